An e-mail that has cc recipients and attachments but no cco cannot be sent today without supplying a cco list anyway. Callers have to invent an empty sequence, or guess whether null is accepted, for something they do not use. Make it possible to send with cc and attachments alone, with or without a signature. Existing implementers of the e-mail engine and existing calls must keep working unchanged.

The two overloads that accept both cc and attachments are the full one and its version without a signature, and both put an `IEnumerable<string> cco` between `cc` and `attachments`. Sending a file to a recipient with someone in copy is ordinary mail, yet the caller has to fill the cco position to get there. Nothing in the signature says whether null or an empty sequence is right for "nobody", so each call site decides that for itself. The header describes the overloads as taking some combination of the optional parts, and this is a combination that has no direct form.

The obvious remedy is two more members on `IEMail`. I decide against it because every class that implements the interface would stop compiling until it gained both methods, and such a class probably exists elsewhere in the program. Giving the members a default body would avoid that, but it depends on the language version and target framework, which I would have to check first. Extension methods on `IEMail` in the same namespace have neither problem: the interface keeps its ten members, and any implementation gets the new calls for free. They need no state of their own, since the complete overloads already do the work.

Both new forms therefore only forward, with `Enumerable.Empty<string>()` in the cco position. I prefer an empty sequence to null because an implementation that loops over cco handles it naturally, whereas null may throw. That an engine treats an empty cco as no blind copies is probably true, but it still has to be confirmed in the implementation.

Take a call whose last arguments are cc with the single entry "ana", attachments with one three-byte array, and the name "informe.pdf". Today those three do not fit: after `cc` the attachment overloads expect `cco`, and a sequence of byte arrays is not a sequence of strings, so the call does not compile. With the extension it compiles, and the engine receives cc "ana", an empty cco, the same byte array and the same name. Adding "Saludos" as a final argument reaches the full overload with that signature and, again, an empty cco.

Overload resolution matters because the new methods share the name `SendEmail`. C# considers an extension only when no instance method applies, so every call that compiles now keeps its present target. One corner is worth knowing: a call with a cc list followed by two literal nulls also fits the instance overload that ends in cco and signature, so it goes there and not to the extension. There are no attachments in such a call, so I accept that. A caller also needs the namespace imported to see the extensions, which is normally the case where `IEMail` is named.

A test should use a recording implementation of `IEMail` and pin down that each new form makes exactly one call, to the overload with or without signature as appropriate. It should check that cco arrives non-null and empty, and that cc, attachments, names and signature arrive untouched and in their own positions. I also want the header and the comment beside the overload without a signature to point at the new forms, since someone reading only the interface would otherwise miss them.

@@ -2,8 +2,10 @@
  * Declares an engine that sends e-mail through ten SendEmail overloads. Every overload takes a
  * sender name, sender address, recipients, title and body. Each overload then adds some
  * combination of cc, cco, attachments and a signature, always kept in that relative order.
+ * Two extension overloads below the interface cover cc with attachments when there is no cco.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AlraLio.Core.Contracts;
 
 namespace AlraLio.Engine.Common
@@ -43,7 +45,7 @@
         void SendEmail(string senderName, string senderEmail, IEnumerable<string> sendTo, string title, string body, 
             IEnumerable<string> cc, IEnumerable<string> cco, string signature);
 
-        //Sin signature
+        //Sin signature (para Cc y attachments sin Cco, ver EMailExtensions)
         void SendEmail(string senderName, string senderEmail, IEnumerable<string> sendTo, string title, string body,
             IEnumerable<string> cc, IEnumerable<string> cco,
             IEnumerable<byte[]> attachments, IEnumerable<string> attachmentName);
@@ -53,4 +55,31 @@
             IEnumerable<string> cc, IEnumerable<string> cco,
             IEnumerable<byte[]> attachments, IEnumerable<string> attachmentName, string signature);
     }
+
+    /// <summary>
+    /// Sends with cc and attachments when there is no cco. Each call is forwarded to the
+    /// <see cref="IEMail"/> overload that takes both lists, with an empty cco.
+    /// </summary>
+    public static class EMailExtensions
+    {
+        //Sin Cco, sin signature
+        public static void SendEmail(this IEMail email, string senderName, string senderEmail,
+            IEnumerable<string> sendTo, string title, string body,
+            IEnumerable<string> cc,
+            IEnumerable<byte[]> attachments, IEnumerable<string> attachmentName)
+        {
+            email.SendEmail(senderName, senderEmail, sendTo, title, body,
+                cc, Enumerable.Empty<string>(), attachments, attachmentName);
+        }
+
+        //Sin Cco
+        public static void SendEmail(this IEMail email, string senderName, string senderEmail,
+            IEnumerable<string> sendTo, string title, string body,
+            IEnumerable<string> cc,
+            IEnumerable<byte[]> attachments, IEnumerable<string> attachmentName, string signature)
+        {
+            email.SendEmail(senderName, senderEmail, sendTo, title, body,
+                cc, Enumerable.Empty<string>(), attachments, attachmentName, signature);
+        }
+    }
 }
